A special block fires on every contact. While a body rests on it or bounces against it, each contact sets the RenderState flags again and calls specialBlockEvent again. Level designers cannot make a block fire only once, or limit how often it fires. Levels should be able to opt into two limits. One makes a block react only to its first contact. The other ignores contacts for a set amount of update time after each trigger. There should also be a way to let a block fire again. Levels that set neither option must behave exactly as they do now.

Today `contact` has no state of its own. It sets `RenderState.specialBlockActivated` to true, copies `blockType` into `RenderState.specialBlockTypeActivated` and calls `specialBlockEvent(blockType)`. The comment above those lines already says that nothing stops repeated contacts. The cause is simple: the block never records that it has fired. Whatever `LevelSpecialBlock` does in its `specialBlockEvent` override therefore runs once per contact, and a body touching the block produces a whole series of contacts. That may be fine for some levels, but a designer has no way to say "once" or "not more often than this".

The block is already configured per instance from the level JSON. `initEntityLayer` reads `specialBlockType` from the same `Json.Object`. So the natural place for the new options is two more optional keys on that object: `specialBlockOnce` for a one-shot block and `specialBlockCooldown` for a minimum gap between triggers. I will read them with `getBoolean` and `getNumber` from the same PlayN `Json.Object`. For absent keys these probably give false and 0, which are exactly the values that keep today's behaviour. That still has to be checked against the port in use, but both methods sit beside the `getString` call already made there.

I considered setting a field in the subclass's `specialBlockEvent` and checking it there. That would leave the RenderState flags being rewritten on every contact. Each subclass would also have to repeat the bookkeeping. The check belongs in `contact`, before anything is touched. I also considered keying everything off `RenderState.specialBlockActivated`. That flag is global, so one block firing would silence every other special block. The state has to live in the instance.

The instance therefore gains four fields: `triggerOnce` and `cooldown` from the JSON, plus `triggered` and `cooldownLeft` for runtime state. A public `isArmed()` collects the rule in one place. It is false once a one-shot block has fired, and false while `cooldownLeft` is still positive. A public virtual `rearm()` clears both. That gives game code a way to restore a block, for example when a level restarts, without reaching into private fields. `contact` returns early when the block is not armed. Otherwise it marks the block as triggered, starts the cooldown, and then runs its three existing lines unchanged and in the same order.

The cooldown needs a clock, and `update(float delta)` is the only one the block has. I decrement `cooldownLeft` by `delta` at the very top of `update` and clamp it at zero, outside the existing `if`. It must run whether or not `RenderState.specialBlockActivated` is set and whether or not `life` has reached 0. Otherwise a block whose bubble has finished growing would never re-arm. Using the same units as `life -= 0.0010F * delta` means designers can reason about both in the same terms. The existing growth code is left exactly as it is.

Edge cases come next. A negative or zero `specialBlockCooldown` should mean no cooldown, so I store `cooldown > 0 ? cooldown : 0` into `cooldownLeft` when firing. A negative value then never blocks anything. When both options are set, the one-shot rule wins after the first trigger, because `isArmed` checks it first. After `rearm()`, both limits start fresh. `initEntityLayer` also resets `triggered` and `cooldownLeft`, so re-initialising the entity from JSON leaves it armed.

Here is one worked example. A block has `specialBlockCooldown` 500 and frames deliver `delta` 16. Under the present lines, a body touching it for ten frames causes ten calls to `specialBlockEvent`. Under the new lines, the first contact fires and sets `cooldownLeft` to 500. Later contacts return early. After 32 updates the counter has dropped by 512, is clamped to 0, and the next contact fires again. With `specialBlockOnce` true, the first contact fires and every later one is ignored until `rearm()` is called. With neither key present, `triggerOnce` is false and `cooldownLeft` always stays 0. `isArmed()` is then always true, and every contact behaves as it does today.

Callers are unaffected. `GameWorldCore` builds `LevelSpecialBlock` instances and treats them as `PhysicsEntity` contact participants. That keeps working, because `contact` keeps its signature and stays virtual. `specialBlockEvent` stays abstract with the same signature, so the override in `GameView` compiles as before. `TYPE` and the paint path are untouched. The comment inside `contact` claims that nothing stops repeated contacts, which will no longer be true, so I rewrite it to say when contacts are ignored. I also extend the file's header comment and the `initEntityLayer` summary to mention the two keys.

A test should pin down several things. A block built from JSON without the keys must call `specialBlockEvent` on each of several consecutive contacts. A one-shot block must call it exactly once across many contacts, and again after `rearm()`. A cooldown block must ignore contacts until enough `delta` has passed through `update`. That holds even when `RenderState.specialBlockActivated` is false and the bubble animation is not running. Each successful trigger should still leave the RenderState flags set to true and to the block's type.

@@ -2,7 +2,9 @@
  * Static block drawn inside a bubble image: paint draws the block at innerScale and the bubble at
  * outerScale, both offset and turned by the bubble layer's rotation. A contact records the block's
  * type in RenderState and passes it to specialBlockEvent, after which update grows the bubble
- * until life runs out.
+ * until life runs out. Levels may limit retriggering with "specialBlockOnce" (fire on the first
+ * contact only) and "specialBlockCooldown" (ignore contacts for that many delta units after each
+ * trigger); rearm lets the block fire again.
  */
 using System;
 using org.jbox2d.dynamics;
@@ -23,12 +25,37 @@
 		private float innerScale;
 		private float life;
 		private BoxVertexLayer bubbleLayer;
+		private bool triggerOnce;
+		private float cooldown;
+		private float cooldownLeft;
+		private bool triggered;
 
 		public abstract void specialBlockEvent(string blockType);
+
+		/// <summary>
+		/// Whether the next contact would fire: false once a one-shot block has fired,
+		/// or while the cooldown from the last trigger is still running.
+		/// </summary>
+		public bool isArmed () {
+			if (triggerOnce && triggered) {
+				return false;
+			}
+			return cooldownLeft <= 0;
+		}
+
+		/// <summary>
+		/// Lets the block fire again, clearing both the one-shot state and any
+		/// remaining cooldown.
+		/// </summary>
+		public virtual void rearm () {
+			triggered = false;
+			cooldownLeft = 0;
+		}
 		
 		/// <summary>
 		/// The block, then its bubble around it, at rest: inner scale
-		/// 0.4 and outer scale 1.
+		/// 0.4 and outer scale 1. Also reads the optional retrigger limits
+		/// specialBlockOnce and specialBlockCooldown; both default to off.
 		/// </summary>
 		public override void initEntityLayer (ViewWorld viewWorld, Json.Object json) {
 			base.initEntityLayer(viewWorld, json);
@@ -40,11 +67,20 @@
 			outerScale = 1;
 			blockType = json.getString("specialBlockType")+"";
 			life = 1;
+			triggerOnce = json.getBoolean("specialBlockOnce");
+			cooldown = (float)json.getNumber("specialBlockCooldown");
+			cooldownLeft = 0;
+			triggered = false;
 		}
 		
 		public virtual void contact (PhysicsEntity other, Contact c) {
-			// Nothing here stops repeated contacts, so each one sets the flags and calls
-			// specialBlockEvent again.
+			// Without specialBlockOnce or specialBlockCooldown every contact sets the flags and
+			// calls specialBlockEvent again; with them, contacts while disarmed are ignored.
+			if (!isArmed()) {
+				return;
+			}
+			triggered = true;
+			cooldownLeft = cooldown > 0 ? cooldown : 0;
 			RenderState.specialBlockActivated = true;
 			RenderState.specialBlockTypeActivated = blockType;
 			specialBlockEvent(blockType);
@@ -69,6 +105,13 @@
 		}
 		
 		public override void update (float delta) {
+			// The cooldown counts down in the same delta units as the bubble's life.
+			if (cooldownLeft > 0) {
+				cooldownLeft -= delta;
+				if (cooldownLeft < 0) {
+					cooldownLeft = 0;
+				}
+			}
 			// Starts once RenderState.specialBlockActivated is set, and stops after life falls
 			// from 1 to 0 at 0.001 per delta unit, which takes 1000 units of delta.
 			if(RenderState.specialBlockActivated && life > 0)
